The kick-woods test says that boards put back by the graph can be kicked again, but it only waits for their marker to come back. Boards whose marker shows but which ignore the tap, never break or leave the player stuck would still pass. After the reset, the test should put the player back where they set out and kick the boards a second time, holding that kick to every check the first one meets. Both kicks should also show the boards' take playing forwards. The test's name should say the boards are kicked again. No existing check may be lost.

The kick-woods test follows one kick closely: the touch is heard, the minigame starts, the collider and the controller go off, the take plays, the break event arrives, and the player ends about 1.579 units further along z with control back. Then uScriptAct_ResetKickWoods runs, and the test checks that the collider and the entity are enabled and that "Take 001" is playing at speed -1. The last comment says the boards can be kicked again, but the only line under it waits up to 60 frames for markerIcon to be active.

An active marker is a weak stand-in for a kick. The reset leaves the take running backwards, and the first kick has switched off the collider, the entity and, for a while, the controller. A player returning from a checkpoint depends on all of that working a second time, and none of it is exercised. If the tap on the returned marker did nothing at all, the present test would still end green.

The direct remedy is to perform the second kick and judge it by the same measures as the first. I could copy a few of the assertions to the end of the test, but then the two kicks would be held to different standards and would drift apart. I prefer to move the whole sequence, from the tap to the boards being disabled, into one helper that the test calls twice. Every existing assertion moves with its bound intact: 20 frames for the break, 60 for the end of the minigame, 0.4 for the normalized time and 0.1 for the landing.

The heard list needs care. After the first kick it already holds "touch KickWoods_01" and "OnKickWoodsBreakEvent", and both waits use Contains. On a second pass they would be satisfied immediately by the old entries, so the helper would prove nothing about the new kick. Clearing the list just before the tap makes each call wait for its own events. For the first kick the clear changes nothing that matters, since the waits only concern what follows the tap.

The take's direction deserves its own check. After the reset its speed is -1. Suppose a second kick started the take without turning it round, and the break were reported while normalizedTime read 0.9: the existing test of at least 0.4 would accept that, although the boards would be mending themselves rather than breaking. Requiring a speed above zero once the kick has begun rejects the -1 case, and it does not tie the test to one exact playback rate. It applies to the first kick as well, where the take should simply run forwards.

The player also has to be in the right place. After the first kick they stand beyond the boards: if the kick began at z = 3, the check expects them near 4.579. Tapping from there would mean approaching from the wrong side, which is not what a return from a checkpoint looks like. So I record the position and rotation before the first tap and restore both after the marker check. Three frames then let the level take in the move. The landing check stays relative to the position read when the touch is heard, so a second start at z = 3 again expects about 4.579.

I keep the marker wait exactly where it is, before the player is moved, so that its conditions do not change. boardClips stays a local in the test because the reset checks still read it, while the controller is only needed inside the helper. The test's name gains the second kick, which is what a failure in a report should point to.

What remains to be confirmed is the game's side: that the entity turns the take forwards again and takes a second tap is probably so, but running the test has to settle it. If it fails there, the failure marks a real fault in replaying the boards, and the fix belongs in the game code rather than in a looser check here.

@@ -134,7 +134,7 @@
 	// ---------------------------------------------------------------- kick woods
 
 	[Fact]
-	public void KickWoods_TheKickBreaksTheBoardsAndPushesThePlayerThrough_TheGraphPutsThemBack()
+	public void KickWoods_TheKickBreaksTheBoardsAndPushesThePlayerThrough_TheGraphPutsThemBackToBeKickedAgain()
 	{
 		TestLevel.Build(false);
 		KickWoodsEntity boards = TestLevel.AddEntity<KickWoodsEntity>("KickWoods_01", new Vector3(0, 0, 4), go =>
@@ -153,16 +153,43 @@
 		boards.transform.rotation = Quaternion.Euler(0, 180, 0);
 		boards.boxCollider = boards.gameObject.AddComponent<BoxCollider>();
 		Listen(boards);
+		Animation boardClips = boards.GetComponent<Entity>().modelObject.GetComponent<Animation>();
+		// Where the player sets out from, for the second kick.
+		Vector3 post = PlayerPosition;
+		Quaternion facing = TestLevel.Player.transform.rotation;
+
+		KickThrough(boards);
+
+		// Back from a checkpoint, the graph puts the boards together again.
+		new uScriptAct_ResetKickWoods().In(boards.gameObject);
+		Assert.True(boards.boxCollider.enabled);
+		Assert.True(boards.enabled);
+		Assert.True(boardClips.IsPlaying("Take 001"));
+		Assert.Equal(-1f, boardClips["Take 001"].speed);
+		Assert.True(TestLevel.StepUntil(() => boards.markerIcon.activeSelf, 60), "the boards' marker never came back");
+		// And they can be kicked again, from where the player first set out.
+		TestLevel.Player.transform.position = post;
+		TestLevel.Player.transform.rotation = facing;
+		Engine.Step(3);
+		KickThrough(boards);
+	}
+
+	// One kick, from the tap on the boards' marker until the player is free again beyond them.
+	void KickThrough(KickWoodsEntity boards)
+	{
 		PlayerController controller = TestLevel.Player.GetComponent<PlayerController>();
-
+		Animation boardClips = boards.GetComponent<Entity>().modelObject.GetComponent<Animation>();
+		// What an earlier kick left heard does not count for this one.
+		heard.Clear();
 		TestLevel.TapMarker(boards);
 		Assert.True(TestLevel.StepUntil(() => heard.Contains("touch KickWoods_01")), "the boards were never kicked");
 		Assert.True(Global.Instance.gameManager.IsInMinigame);
 		Assert.False(boards.boxCollider.enabled);
 		Assert.False(controller.enabled);
 		Vector3 start = PlayerPosition;
-		Animation boardClips = boards.GetComponent<Entity>().modelObject.GetComponent<Animation>();
 		Assert.True(boardClips.IsPlaying("Take 001"));
+		// Forwards, also after the graph has played it backwards.
+		Assert.True(boardClips["Take 001"].speed > 0);
 
 		// The boards break part way through their take.
 		Assert.True(TestLevel.StepUntil(() => heard.Contains("OnKickWoodsBreakEvent"), 20));
@@ -172,15 +199,6 @@
 		Assert.True(Mathf.Abs(PlayerPosition.z - (start.z + 1.579f)) < 0.1f, "the player is at " + PlayerPosition);
 		Assert.True(controller.enabled);
 		Assert.False(boards.enabled);
-
-		// Back from a checkpoint, the graph puts the boards together again.
-		new uScriptAct_ResetKickWoods().In(boards.gameObject);
-		Assert.True(boards.boxCollider.enabled);
-		Assert.True(boards.enabled);
-		Assert.True(boardClips.IsPlaying("Take 001"));
-		Assert.Equal(-1f, boardClips["Take 001"].speed);
-		// And they can be kicked again.
-		Assert.True(TestLevel.StepUntil(() => boards.markerIcon.activeSelf, 60), "the boards' marker never came back");
 	}
 
 	// What the boards send their object as they break.
